Preparing the working files at startup gives up at the first file it cannot handle. If one supplied file is missing or locked, the files after it are not copied, and if one default template fails, the remaining templates are left out. If the folder with the default templates is absent, the application closes altogether. One bad file should cost the user only that file: everything else should still be prepared, the existing warning should appear once, and the application should go on starting. The trace should name every failure, not just the first.

The startup preparation is one long sequence, and several of its steps have nothing to catch a failure. The bar layout move, the copies for the gamet, forecast group, sigmet and user notification files, the copy for the warep station index and the whole default template block all let an exception escape. Whatever escapes ends the sequence, so every later step is lost, although these files do not depend on each other.

The handler around CopyRequiredFiles makes it worse, because it decides by exception type. A DirectoryNotFoundException leads to a message and Environment.Exit(1), while any other exception leads to a warning that the application may work with errors. That split makes sense for a missing root folder, which is probably what the first branch is meant for. But GetFiles throws the same type when the supplied templates folder is absent, so a lack of default templates is treated as fatal.

Take a working directory where the file named by ForecastGroupsFileNane is missing and a root folder that holds none of the files yet. Today the gamet file is copied, then File.Copy throws a FileNotFoundException for the forecast groups. The sigmet and user notification files are never reached, nor is anything further down. The user gets the general warning, and the trace names one file, although the root folder now lacks several.

With the new lines the same start copies the gamet file, stores the FileNotFoundException in errors, and carries on with sigmet, user notifications, the station index and the templates. At the end errors holds one entry, so an AggregateException is thrown, and the handler's general branch traces it and shows the same warning. The root folder lacks exactly the one file that could not be supplied.

The second example is an absent default templates folder, with a target folder that has no .tpl file. Today directoryInfo1.GetFiles throws a DirectoryNotFoundException, the first catch takes it and the process ends with code 1. Under the new lines that exception is caught in CopyDefaultTemplates and reaches the handler inside an AggregateException. It no longer matches the first catch, so the user sees the warning and the application goes on.

The template loop has a quieter form of the fault. Suppose the supplied templates are a.tpl, b.tpl and c.tpl, enumerated in that order, and b.tpl is locked. Today a.tpl is copied, b.tpl throws and c.tpl is skipped. On the next start the target already contains a .tpl file, so the Any check is true and c.tpl is never supplied. Catching inside the loop gets c.tpl across on the first start.

That does not rescue b.tpl itself: once a.tpl and c.tpl are in place, the check still skips the block on the next start. I leave that rule alone, because the code cannot tell a template that failed to copy from one the user deleted on purpose, and bringing deleted templates back would be an unwelcome surprise. The single files are different, since each has its own existence check and is tried again at every start.

One simple alternative is to wrap each unguarded copy in a try with a trace, as the neighbouring steps do, for example the one that reports that WAREP templates cannot be copied. I decide against it because the user would lose the warning that these particular files produce now. A missing sigmet or station index file would then show up only in the trace, which is a silent loss of information rather than a repair.

Another alternative is to show the warning from each failing step. With four files missing that means four message boxes in a row before the window appears, all with the same text. Collecting the exceptions and throwing once at the end keeps a single message. AggregateException suits this, because its string form includes the inner exceptions and the handler already formats the whole exception into its trace line.

I also consider narrowing the first catch instead, for instance by comparing paths. That would tie the handler to details of the preparation and still leave the sequence cut short. Wrapping the failures settles both matters: the type that reaches the handler now reflects where the failure comes from. A DirectoryNotFoundException thrown directly, which a missing root folder probably causes, still ends the process. I put a short comment next to the exit call so that this distinction is not lost.

The five plain copies have the same shape, so they go into one helper, CopyToRoolFolder. It keeps the existing rule exactly: the source is the working directory combined with the setting, the target uses only the file's Name, and nothing is overwritten when the target exists. The three copies that have their own try keep it along with their own trace texts, since they do not stop the sequence and giving them a warning would change what the user sees.

The bar layout step stays inline with its conditions untouched, only enclosed in a try. With only the old file present it is moved, with both present the old one is deleted, and with neither nothing happens. If the old file is locked, the move or delete fails and is recorded, while the copies after it proceed. Creating the folders earlier in the method can probably still end the preparation, and I leave that as it is, because later steps may rely on them.

The template helper has two catches for a reason. If either folder cannot be read there is no list to work through, so it records the failure and returns. Once the list exists, each copy is guarded separately. This also covers the case where creating the target templates folder fails just before: that failure is traced there, and the following GetFiles on the missing folder now ends in the warning rather than in the exit. Two entries in the trace for that case are acceptable.

A test should use temporary folders for the source and the root. It should pin down that with one file missing the others arrive and a single AggregateException with one inner exception comes out, that an absent templates folder gives an AggregateException and not a DirectoryNotFoundException, and that a locked template does not hold back the ones after it. A clean run should throw nothing, and an existing target file should keep its content. The menu handler's call to Program.Restart and the tests that construct MainWindow use no signature that changes here.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -100,6 +101,7 @@
             } catch (DirectoryNotFoundException ex) {
                 Trace.TraceError(string.Concat("Ошибка при поиске директории с файлами, необходимыми для работы приложения: ", ex.Message));
                 TopMostMessageBox.Show("Произошла ошибка при поиске файлов, необходимых для работы приложения. ", Constants.FormTitle);
+                // Files that cannot be copied do not get here: they arrive below in an AggregateException.
                 Environment.Exit(1);
             } catch (Exception ex) {
                 Trace.TraceError(string.Format("Ошибка при копировании файлов, необходимых для работы приложения: {0}", ex));
@@ -108,6 +110,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies a supplied file to the root folder unless a file of that name is already there.
+        /// A failure is added to the errors, so that the remaining files are still handled.
+        /// </summary>
+        private static void CopyToRoolFolder(string sourceDirectory, string fileName, ICollection<Exception> errors)
+        {
+            try {
+                FileInfo fileInfo = new FileInfo(Path.Combine(sourceDirectory, fileName));
+                string targetPath = Path.Combine(Settings.Default.RoolFolder, fileInfo.Name);
+                if (!File.Exists(targetPath)) {
+                    File.Copy(fileInfo.FullName, targetPath);
+                }
+            } catch (Exception exception) {
+                errors.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the default templates if the target directory has no templates yet.
+        /// Each template is copied on its own, failures are added to the errors.
+        /// </summary>
+        private static void CopyDefaultTemplates(string sourceDirectory, string targetDirectory, ICollection<Exception> errors)
+        {
+            List<FileInfo> fileInfos;
+            try {
+                DirectoryInfo targetInfo = new DirectoryInfo(targetDirectory);
+                if (targetInfo.GetFiles("*", SearchOption.TopDirectoryOnly).Any(x => x.Extension == ".tpl")) {
+                    return;
+                }
+                DirectoryInfo sourceInfo = new DirectoryInfo(sourceDirectory);
+                fileInfos = sourceInfo.GetFiles("*", SearchOption.TopDirectoryOnly).Where(x => x.Extension == ".tpl").ToList();
+            } catch (Exception exception) {
+                errors.Add(exception);
+                return;
+            }
+            foreach (FileInfo templateFile in fileInfos) {
+                try {
+                    File.Copy(templateFile.FullName, Path.Combine(targetDirectory, templateFile.Name));
+                } catch (Exception exception) {
+                    errors.Add(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the folders and files the application works with. A file that cannot be handled
+        /// does not stop the others; such failures are thrown together at the end.
+        /// </summary>
         private static void CopyRequiredFiles()
         {
             string messagesPath;
@@ -149,29 +199,22 @@
             }
             oldBarLayoutPath = Path.Combine(Settings.Default.RoolFolder, Settings.Default.BarLayoutFile);
             newBarLayoutPath = Path.Combine(ConfigurationStorageHelper.GetLayoutConfigurationPath(), Settings.Default.BarLayoutFile);
-            if (!File.Exists(oldBarLayoutPath) || File.Exists(newBarLayoutPath)) {
-                if (File.Exists(oldBarLayoutPath) && File.Exists(newBarLayoutPath)) {
-                    File.Delete(oldBarLayoutPath);
-                }
-            } else {
-                File.Move(oldBarLayoutPath, newBarLayoutPath);
-            }
-            FileInfo fileInfo = new FileInfo(Path.Combine(currentDirectory, Settings.Default.GametTemplatesFileName));
-            if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, fileInfo.Name))) {
-                File.Copy(fileInfo.FullName, Path.Combine(Settings.Default.RoolFolder, fileInfo.Name));
-            }
-            FileInfo fileInfo1 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.ForecastGroupsFileNane));
-            if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, fileInfo1.Name))) {
-                File.Copy(fileInfo1.FullName, Path.Combine(Settings.Default.RoolFolder, fileInfo1.Name));
-            }
-            FileInfo fileInfo2 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.SigmetTemplatesFileName));
-            if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, fileInfo2.Name))) {
-                File.Copy(fileInfo2.FullName, Path.Combine(Settings.Default.RoolFolder, fileInfo2.Name));
-            }
-            FileInfo fileInfo3 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.UserNotificationsListFileName));
-            if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, fileInfo3.Name))) {
-                File.Copy(fileInfo3.FullName, Path.Combine(Settings.Default.RoolFolder, fileInfo3.Name));
-            }
+            var errors = new List<Exception>();
+            try {
+                if (!File.Exists(oldBarLayoutPath) || File.Exists(newBarLayoutPath)) {
+                    if (File.Exists(oldBarLayoutPath) && File.Exists(newBarLayoutPath)) {
+                        File.Delete(oldBarLayoutPath);
+                    }
+                } else {
+                    File.Move(oldBarLayoutPath, newBarLayoutPath);
+                }
+            } catch (Exception exception) {
+                errors.Add(exception);
+            }
+            CopyToRoolFolder(currentDirectory, Settings.Default.GametTemplatesFileName, errors);
+            CopyToRoolFolder(currentDirectory, Settings.Default.ForecastGroupsFileNane, errors);
+            CopyToRoolFolder(currentDirectory, Settings.Default.SigmetTemplatesFileName, errors);
+            CopyToRoolFolder(currentDirectory, Settings.Default.UserNotificationsListFileName, errors);
             FileInfo fileInfo4 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.VipTemplatesFileName));
             if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, Settings.Default.VipTemplatesFileName)) && Directory.Exists(Settings.Default.RoolFolder)) {
                 try {
@@ -188,10 +231,7 @@
                     Trace.TraceError(string.Format("File with templates of WAREP messages cannot be copied. {0}", exception));
                 }
             }
-            FileInfo fileInfo6 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.WarepStationIndexTemplatesFileName));
-            if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, fileInfo6.Name))) {
-                File.Copy(fileInfo6.FullName, Path.Combine(Settings.Default.RoolFolder, fileInfo6.Name));
-            }
+            CopyToRoolFolder(currentDirectory, Settings.Default.WarepStationIndexTemplatesFileName, errors);
             FileInfo fileInfo7 = new FileInfo(Path.Combine(currentDirectory, Settings.Default.TemplatesListFile));
             if (!File.Exists(Path.Combine(Settings.Default.RoolFolder, Settings.Default.TemplatesListFile)) && Directory.Exists(Settings.Default.RoolFolder)) {
                 try {
@@ -210,13 +250,12 @@
                     Trace.TraceError(string.Format("Templates directory cannot be created (or default templates cannot be copied). {0}", exception));
                 }
             }
-            DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(Settings.Default.RoolFolder, Settings.Default.TemplatesFolder));
-            if (!directoryInfo.GetFiles("*", SearchOption.TopDirectoryOnly).Any(x => x.Extension == ".tpl")) {
-                DirectoryInfo directoryInfo1 = new DirectoryInfo(Path.Combine(Environment.CurrentDirectory, Settings.Default.TemplatesFolder));
-                var fileInfos = directoryInfo1.GetFiles("*", SearchOption.TopDirectoryOnly).Where(x => x.Extension == ".tpl").ToList();
-                foreach (FileInfo templateFile in fileInfos) {
-                    File.Copy(templateFile.FullName, Path.Combine(Settings.Default.RoolFolder, Settings.Default.TemplatesFolder, templateFile.Name));
-                }
+            CopyDefaultTemplates(
+                Path.Combine(Environment.CurrentDirectory, Settings.Default.TemplatesFolder),
+                Path.Combine(Settings.Default.RoolFolder, Settings.Default.TemplatesFolder),
+                errors);
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
             }
         }
 
